The interface is laid out for a 1280 x 720 screen, and the camera only scales that layout to fit. On any other shape of screen, the corner and edge controls do not stay at the edges. On a wide phone the map's sound and shop buttons, the battle's attack button and the status bar sit inside the screen's edges, with empty strips beside them. The same happens in the other direction on a taller screen. The intro's tap area also misses touches outside the layout. Edge controls should keep their distance from the real screen edges, including after the screen changes size, while 1280 x 720 looks exactly as it does today.

Today BeginScene sizes the UI camera once, when the scene is built. The orthographic size is max(LayoutHeight, LayoutWidth * Screen.height / Screen.width) / 2, so the whole 1280 x 720 layout always shows. Every object is then placed with fixed layout coordinates: the status bar at (0, 330), the shop button at (-560, -300), the sound button at (560, 300), the more-games open button at (560, -300), the attack button at (540, -260), the countdown at (0, 300) and the in-game shop button at (-560, 300). Those numbers only touch the screen's edges when the screen has the layout's own shape.

Take two examples. At 2160 x 1080 the size is max(720, 640) / 2 = 360, so the camera shows 720 pixels on either side of centre. The sound button at x 560 is then 160 pixels in from the right edge, not 80, and the layout's unused border shows on both sides. At 1024 x 768 the size is 480. The status bar at y 330 is 150 pixels below the top of the screen, not 30, and the bottom row of map buttons floats 180 pixels above the bottom. The intro has the same problem: its clicker's collider is set to LayoutWidth by LayoutHeight, so on either screen a touch in the strips beside the layout lands on nothing.

A second weakness is that the size is computed only once. If the screen changes size while a scene runs, for example when a device turns, the camera keeps the old size until the next scene load.

What I want is a small piece of state per scene that knows the visible half-width and half-height of the UI plane. It would also remember which objects are pinned to which edges and which colliders should cover the whole screen, and refit all of them when the screen size changes. It belongs on the UI camera, because BeginScene makes a fresh camera for every scene, so the state goes away with the scene it describes. I am making it a MonoBehaviour called ScreenFit, so its Update can compare Screen.width and Screen.height against the last fit. Since every script in this game is such a component, the engine probably drives Update for it as it does for the others. BeginScene does not rely on that for the first fit: it calls Fit directly before anything is pinned, so that every pin placed during the build already has the half-extents.

The camera sizing moves into Fit unchanged, along with the comments that work through the 1280 x 720 and 1024 x 768 cases. After it, Fit sets HalfHeight to the orthographic size and HalfWidth to HalfHeight * width / height. At 1280 x 720 that is 640 by 360, exactly the layout's half-extents. At 1024 x 768 it is 640 by 480, and at 2160 x 1080 it is 720 by 360.

For pinning, I keep the layout coordinates the builders already use, rather than asking for insets from edges. Every call site then stays readable, and the numbers keep matching the layout comments. A pin has a horizontal sign (-1 left, 1 right, 0 centred) and a vertical sign (-1 bottom, 1 top, 0 centred). Its position is the layout position plus sign times (half-extent minus layout half-extent). At 2160 x 1080 a right-pinned button at 560 moves by 720 - 640 = 80 to 640, which keeps it 80 pixels in from the edge, as it was in the layout. At 1024 x 768 the top-pinned status bar moves by 480 - 360 = 120, to y 450, which is 30 below the top edge. At 1280 x 720 every shift is zero, so nothing moves from where it sits today.

An alternative would be to compute shifted coordinates once inside each builder and pass them to Make. That fixes the first problem but not a screen that changes size. It would also scatter the arithmetic over a dozen call sites. Storing the pins in the fitter keeps the formula in one place.

Pinning only makes sense for direct children of the UI root, because that root sits at x and y zero, so a child's local position is its place on the UI plane. All the edge controls are built on the ui root, so a helper Pin takes a GameObject and the two signs. It reads the object's present local position as its layout place and hands it to the fitter. A second helper, PinnedButton, covers the common case of a button on ui. Pin returns the object so that the attack button and the countdown can still be built in one expression, as they are now.

Which objects get pinned is a layout decision. Shared pins the status bar to the top, which fixes it for both the map and the battle. On the map, the shop, rating and achievements buttons all pin to the bottom-left, so that row keeps its spacing. The free-gems pair pin to the top-left and top-right, and the sound button to the top-right. In BuildMoreGames only the open button is pinned, to the bottom-right. The close button stays a child of the far-off panel. In battle, the attack button pins bottom-right, the countdown to the top, and the in-game shop button top-left. The level buttons, their lock texts and the shop window's contents are drawn against the map and the window art, so they stay in layout coordinates. The comments that call these positions corners of the layout, and the class and file summaries, need rewording so they describe the pinning.

The intro clicker no longer gets its size set directly. The fitter stretches it to twice the half-extents with the 10 depth every button has, and refits it along with the pins. At 1280 x 720 that is still 1280 x 720 x 10. At 2160 x 1080 it becomes 1440 x 720, so a touch anywhere on the screen reaches it.

BeginScene's contract grows from two fields to three: ui, uiCamera and fit. The comment over them has to say so. A builder that skipped BeginScene would now also pin objects to an earlier scene's fitter. The order in BeginScene stays camera object, Camera component, then the UI root; the fitter is added to the camera afterwards. BuildMap's note about the more-games button needing BeginScene now also covers the fitter, so I reword it. ScreenFit needs System.Collections.Generic for its lists, so that import has to be added. MoreGamesUrl, Register and every public member stay as they are. The attack button's MenuButton still receives uiCamera. Because the fitter changes that same camera's size in place, MenuButton probably sees the refit without any change.

There are a few edge cases. Pins on inactive objects would still be moved, which is harmless, though none of the pinned objects start inactive. A screen exactly the layout's shape gives zero shift. The fitter refits only when a dimension actually differs from the last fit, so on a fixed screen Update does nothing.

A test should pin down three things. First, at 1280 x 720 every pinned control keeps its current position, so existing clicks by name still land. Second, at a wide size such as 2160 x 1080 the sound button sits at x 640 and the shop button at x -640, and the intro clicker's collider spans 1440 across. Third, after changing the screen size during a battle, the next frame moves the attack button and the countdown to the new edges, and the camera size to the new value.

@@ -5,8 +5,10 @@
  * with their components, and the larger builders wire components' public fields to one another.
  * The map and battle scenes add the status bar and wait prefab through Shared. The map's
  * more-games panel starts a local server on the first map load and keeps its address for later
- * loads.
+ * loads. Controls that belong against an edge of the screen are pinned to it through the scene's
+ * ScreenFit, which keeps them there on any shape of screen and when the screen changes size.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AssemblyCSharp;
 using UnityEngine;
@@ -18,7 +20,9 @@
     /// their components and the public fields the scripts read. Art and clips are blank
     /// placeholders. The user interface is laid out in the pixels of a 1280 x 720 screen, in front
     /// of a camera that fits that layout to the screen, well away from the battlefield, so their
-    /// colliders never meet.
+    /// colliders never meet. Buttons and texts that belong against an edge of the screen are pinned
+    /// to that edge, so on a screen of another shape they move out with it instead of staying
+    /// where the edge of the layout would be.
     /// </summary>
     public static class Scenes
     {
@@ -32,11 +36,13 @@
         public static string MoreGamesUrl;
 
         /// <summary>
-        /// Both fields are set by BeginScene for the scene being built, so every builder must call
-        /// it first; otherwise objects would attach to the root left from an earlier build.
+        /// These fields are set by BeginScene for the scene being built, so every builder must call
+        /// it first; otherwise objects would attach to the root left from an earlier build and be
+        /// pinned by that build's fitter.
         /// </summary>
         private static GameObject ui;
         private static Camera uiCamera;
+        private static ScreenFit fit;
 
         /// <summary>Registers a builder for every scene the scripts load.</summary>
         public static void Register()
@@ -60,14 +66,36 @@
             // The camera sits 100 units in front of the UI root, on the side away from the
             // battlefield.
             camera.transform.position = new Vector3(0, 0, UiDepth - 100);
-            // For example, at 1280 x 720 the size is max(720, 1280 * 720 / 1280) / 2 = 360. At
-            // 1024 x 768, 1280 * 768 / 1024 = 960 wins, giving 480, so all 1280 layout pixels fit
-            // across.
             uiCamera = camera.AddComponent<Camera>();
-            // The whole layout shows: its height fills the screen, or its width a narrower one.
-            uiCamera.orthographicSize = Mathf.Max(LayoutHeight, LayoutWidth * Screen.height / Screen.width) / 2;
             ui = new GameObject("UI");
             ui.transform.position = new Vector3(0, 0, UiDepth);
+            // The fitter sizes the camera now, before anything is pinned, and again whenever the
+            // screen changes size while the scene runs.
+            fit = camera.AddComponent<ScreenFit>();
+            fit.UiCamera = uiCamera;
+            fit.Fit();
+        }
+
+        /// <summary>
+        /// Pins a child of the UI root to an edge or a corner of the screen. Its present position is
+        /// its place in the layout; horizontal is -1 for the left edge, 1 for the right and 0 to
+        /// stay centred across, and vertical is -1 for the bottom, 1 for the top and 0 to stay
+        /// centred up and down. The object then keeps its distance from that edge of the layout to
+        /// the same edge of the screen.
+        /// </summary>
+        private static GameObject Pin(GameObject go, int horizontal, int vertical)
+        {
+            var position = go.transform.localPosition;
+            fit.Add(go.transform, position.x, position.y, horizontal, vertical);
+            return go;
+        }
+
+        /// <summary>Makes a button on the UI root and pins it, as Pin does, to an edge or a corner of the screen.</summary>
+        private static tk2dUIItem PinnedButton(string name, float x, float y, int horizontal, int vertical)
+        {
+            var button = Button(name, ui, x, y);
+            Pin(button.gameObject, horizontal, vertical);
+            return button;
         }
 
         private static GameObject Make(string name, GameObject parent, float x, float y)
@@ -114,8 +142,9 @@
         private static void Shared()
         {
             // With a half-height of 360, the status bar sits 30 pixels below the top edge of the
-            // layout.
+            // layout. It is pinned to the top, so it stays 30 pixels below the top of any screen.
             var bar = Text("StatusBar", ui, 0, 330, string.Empty);
+            Pin(bar.gameObject, 0, 1);
             bar.gameObject.AddComponent<StatusBar>().Text = bar;
             // The wait prefab carries LoadingWaitScript and a child text, and SharedObjects keeps
             // it in WaitPrefab.
@@ -156,10 +185,11 @@
                 intro.Objects[i].Position = i;
                 Text("SlideText", slide, 0, 0, slides[i]);
             }
-            // The clicker's collider is widened to the whole 1280 x 720 layout, so a touch
-            // anywhere in the layout lands on it.
+            // The clicker's collider is stretched over everything the camera shows, which is at
+            // least the whole 1280 x 720 layout, so a touch anywhere on the screen lands on it,
+            // even beside the layout on a wider or taller screen.
             intro.Clicker = Button("Clicker", ui, 0, 0);
-            intro.Clicker.GetComponent<BoxCollider>().size = new Vector3(LayoutWidth, LayoutHeight, 10);
+            fit.Stretch(intro.Clicker.GetComponent<BoxCollider>());
         }
 
         private static void BuildMap()
@@ -168,7 +198,10 @@
             Shared();
             var map = new GameObject("Map").AddComponent<MapLevelController>();
             map.window = BuildShop();
-            map.ShowShopButton = Button("ShopButton", ui, -560, -300);
+            // The buttons around the edges of the map are pinned to the nearest corner of the
+            // screen; the level buttons and their lock texts belong to the map itself and stay in
+            // the layout.
+            map.ShowShopButton = PinnedButton("ShopButton", -560, -300, -1, -1);
             // Level buttons start inactive, so commands cannot find them until a script activates
             // them. Each lock text sits 30 pixels above the Level0, Level2 or Level4 button at the
             // same x.
@@ -184,21 +217,24 @@
             map.Level2Button = levels[2];
             map.Level3Button = levels[3];
             map.Level4Button = levels[4];
-            map.FreeGemsButton = Button("FreeGemsButton", ui, -400, 300);
-            map.FreeGemsButton1 = Button("FreeGemsButton1", ui, 400, 300);
-            map.RatingButton = Button("RatingButton", ui, -300, -300);
+            map.FreeGemsButton = PinnedButton("FreeGemsButton", -400, 300, -1, 1);
+            map.FreeGemsButton1 = PinnedButton("FreeGemsButton1", 400, 300, 1, 1);
+            // The rating and achievements buttons follow the shop button into the bottom-left
+            // corner, so that row keeps its spacing.
+            map.RatingButton = PinnedButton("RatingButton", -300, -300, -1, -1);
             // The field name and the object name differ: commands address this button as
             // AchievementsButton.
-            map.AchievmentButton = Button("AchievementsButton", ui, -180, -300);
+            map.AchievmentButton = PinnedButton("AchievementsButton", -180, -300, -1, -1);
             map.MinLevel0 = Text("Location1Lock", ui, -100, 130, "Opens at level 5").gameObject;
             map.MinLevel1 = Text("Location2Lock", ui, 100, -20, "Opens at level 15").gameObject;
             map.MinLevel2 = Text("Location3Lock", ui, 350, 180, "Opens at level 30").gameObject;
 
-            var sound = Button("SoundButton", ui, 560, 300);
+            var sound = PinnedButton("SoundButton", 560, 300, 1, 1);
             Sprite<tk2dSlicedSprite>("SoundSprite", sound.gameObject, 0, 0, "sound-on");
             sound.gameObject.AddComponent<SoundButtonScript>();
 
-            // The more-games panel's open button needs the ui root set by BeginScene above.
+            // The more-games panel's open button needs the ui root and the fitter set by
+            // BeginScene above.
             BuildMoreGames();
         }
 
@@ -319,9 +355,9 @@
             }
             manager.GamesListUrl = MoreGamesUrl + "android.json";
             manager.CloseButton = Button("MoreGamesClose", panel, 200, 120);
-            // The open button belongs to the on-screen UI root, while the close button is a child
-            // of the far-off panel.
-            manager.OpenButton = Button("MoreGamesButton", ui, 560, -300);
+            // The open button belongs to the on-screen UI root, pinned to the bottom-right corner
+            // of the screen, while the close button is a child of the far-off panel.
+            manager.OpenButton = PinnedButton("MoreGamesButton", 560, -300, 1, -1);
             var area = Make("MoreGamesScroll", panel, 0, 0).AddComponent<tk2dUIScrollableArea>();
             manager.Scrollable = area;
             area.scrollAxes = tk2dUIScrollableArea.Axes.YAxis;
@@ -379,10 +415,11 @@
             var joystick = joystickObject.AddComponent<Joystick>();
             joystick.deadZone = new Vector2(0.1f, 0.1f);
 
-            var attackButton = Sprite<tk2dSprite>("AttackButton", ui, 540, -260, "attack").gameObject;
+            var attackButton = Pin(Sprite<tk2dSprite>("AttackButton", ui, 540, -260, "attack").gameObject, 1, -1);
             attackButton.AddComponent<BoxCollider>().size = new Vector3(120, 120, 10);
-            // The attack button is a sprite with a 120 x 120 collider and a MenuButton given this
-            // scene's UI camera, which BeginScene set above.
+            // The attack button is a sprite pinned to the bottom-right corner of the screen, with
+            // a 120 x 120 collider and a MenuButton given this scene's UI camera, which BeginScene
+            // set above.
             var menuButton = attackButton.AddComponent<MenuButton>();
             menuButton.cam = uiCamera;
 
@@ -405,7 +442,8 @@
             moving.target = hero.transform;
             moving.distance = 10;
 
-            Text("Countdown", ui, 0, 300, "2:00").gameObject.AddComponent<CountdownScript>();
+            // The countdown is pinned to the top, 60 pixels below the top of any screen.
+            Pin(Text("Countdown", ui, 0, 300, "2:00").gameObject, 0, 1).AddComponent<CountdownScript>();
 
             // The win window and the results window share this one level-up window.
             var levelUpObject = Make("LevelUpWindow", ui, 0, 0);
@@ -468,9 +506,9 @@
                 item.Price = Text(products[i] + "Price", row, 0, 0, string.Empty);
                 item.BuyButton = Button("Buy" + products[i], row, 150, 0);
             }
-            // ShowInGameShopScript is added to the button object in the top-left corner of the
-            // layout.
-            Button("InGameShopButton", ui, -560, 300).gameObject.AddComponent<ShowInGameShopScript>();
+            // ShowInGameShopScript is added to the button object pinned to the top-left corner of
+            // the screen.
+            PinnedButton("InGameShopButton", -560, 300, -1, 1).gameObject.AddComponent<ShowInGameShopScript>();
         }
 
         /// <summary>What the hero and the enemies share: a body, an animator, health and a reach that strikes the other side.</summary>
@@ -508,4 +546,98 @@
             return enemy;
         }
     }
+
+    /// <summary>
+    /// Fits one scene's user interface to the screen. It sizes the UI camera so the whole
+    /// 1280 x 720 layout shows, keeps pinned objects against their edges of what that camera shows
+    /// and stretches full-screen colliders over it. Scenes adds it to the UI camera and fits once
+    /// while building; after that it fits again whenever the screen changes size, as when a phone
+    /// turns, and it goes away with the scene's camera.
+    /// </summary>
+    public class ScreenFit : MonoBehaviour
+    {
+        /// <summary>The UI camera this fitter sizes.</summary>
+        public Camera UiCamera;
+
+        /// <summary>Half the width and half the height of the UI plane the camera shows, in layout pixels.</summary>
+        public float HalfWidth, HalfHeight;
+
+        private readonly List<Pinned> pinned = new List<Pinned>();
+        private readonly List<BoxCollider> stretched = new List<BoxCollider>();
+
+        /// <summary>The screen size of the last fit; a different size on a later frame fits again.</summary>
+        private int width, height;
+
+        private struct Pinned
+        {
+            public Transform Target;
+            public float X, Y;
+            public int Horizontal, Vertical;
+        }
+
+        /// <summary>Keeps target at layout place (x, y), moved out with the edges named by horizontal and vertical.</summary>
+        public void Add(Transform target, float x, float y, int horizontal, int vertical)
+        {
+            var pin = new Pinned { Target = target, X = x, Y = y, Horizontal = horizontal, Vertical = vertical };
+            pinned.Add(pin);
+            Place(pin);
+        }
+
+        /// <summary>Keeps a collider's face the size of everything the camera shows.</summary>
+        public void Stretch(BoxCollider collider)
+        {
+            stretched.Add(collider);
+            Cover(collider);
+        }
+
+        /// <summary>Sizes the camera for the present screen and moves everything it keeps to match.</summary>
+        public void Fit()
+        {
+            width = Screen.width;
+            height = Screen.height;
+            // The whole layout shows: its height fills the screen, or its width a narrower one.
+            // For example, at 1280 x 720 the size is max(720, 1280 * 720 / 1280) / 2 = 360. At
+            // 1024 x 768, 1280 * 768 / 1024 = 960 wins, giving 480, so all 1280 layout pixels fit
+            // across.
+            UiCamera.orthographicSize = Mathf.Max(Scenes.LayoutHeight, Scenes.LayoutWidth * height / width) / 2;
+            // At 1280 x 720 the camera shows 640 by 360 on either side of the centre, exactly the
+            // layout. At 1024 x 768 it shows 640 by 480, and at 2160 x 1080 it shows 720 by 360.
+            HalfHeight = UiCamera.orthographicSize;
+            HalfWidth = HalfHeight * width / height;
+            foreach (var pin in pinned)
+            {
+                Place(pin);
+            }
+            foreach (var collider in stretched)
+            {
+                Cover(collider);
+            }
+        }
+
+        private void Update()
+        {
+            if (Screen.width != width || Screen.height != height)
+            {
+                Fit();
+            }
+        }
+
+        /// <summary>
+        /// A pinned object moves by however far the screen's edge lies beyond the layout's, so it
+        /// keeps its distance from the edge. At 2160 x 1080 the right edge lies 80 pixels beyond
+        /// the layout's, so a button at x 560 pinned right goes to 640, still 80 pixels in.
+        /// </summary>
+        private void Place(Pinned pin)
+        {
+            float x = pin.X + pin.Horizontal * (HalfWidth - Scenes.LayoutWidth / 2);
+            float y = pin.Y + pin.Vertical * (HalfHeight - Scenes.LayoutHeight / 2);
+            pin.Target.localPosition = new Vector3(x, y, 0);
+        }
+
+        /// <summary>A stretched collider keeps the 10-pixel depth every button has.</summary>
+        private void Cover(BoxCollider collider)
+        {
+            collider.size = new Vector3(2 * HalfWidth, 2 * HalfHeight, 10);
+        }
+    }
 }
